The shared asset bundle is requested exactly once when the loader starts. If that one download fails, or returns something that is not a bundle, every prefab and texture field stays null and `bundleLoaded` never becomes true. Nothing retries, and nothing tells the game why the load failed or how far it has got.

The loader should try the download again a few times, with a pause between tries, and both the number of tries and the pause should be adjustable. It should expose the download progress and the last error. Once it has given up, it should be possible to start the load again.

Today `Start` fires `LoadSharedBundle` once. The coroutine looks up the options object, creates one `WWW` request for the shared bundle, yields on it and reads `sharedRequest.assetBundle`. If the bundle is null, the whole `if (null != assetBundle)` block is skipped. The comment above that check says this plainly: the fields stay null, `bundleLoaded` stays false, and nothing retries. Every prefab in this component comes from that single download. One dropped connection or server hiccup at start-up therefore leaves the game with no prefabs and no way to recover short of reloading the page.

There are two gaps. The first is resilience: one failure is final. The second is visibility: a menu or loading screen has nothing to show while it waits. It cannot read progress, tell "still downloading" from "gave up", or read an error message. Both belong to this component's own job. It is the only place that knows about the request.

I want a bounded retry. The coroutine keeps making requests until it gets a bundle or has made `maxAttempts` requests, waiting `retryDelay` seconds between them. Both are public fields, so they can be tuned in the inspector, with defaults of 3 and 2 seconds. I use a bounded loop inside the existing coroutine rather than having the coroutine restart itself through `StartCoroutine_Auto`. A loop keeps everything in one frame of control, keeps the final assignment of `bundleLoaded` in one place, and makes the attempt count easy to read. If `maxAttempts` is zero or negative, the `attempt >= maxAttempts` test is already true after the first request. So at least one request is always made, which matches the old behaviour rather than silently loading nothing.

Failure has to be detected before the bundle is read. A failed `WWW` reports a non-empty `error`. Reading `assetBundle` on such a request is pointless and only produces more engine noise, so I check `string.IsNullOrEmpty(sharedRequest.error)` first. Only on a clean download do I read the bundle. A clean download can still yield a null bundle, for example if the server returns an error page with a success status. That case gets its own message in `loadError`, so the two failure kinds can be told apart.

For progress, I replace the single `yield return sharedRequest` with a loop. While `isDone` is false, it copies `sharedRequest.progress` into a public `loadProgress` and yields one frame. The code after the loop still runs only once the request is done, so the timing of everything after the download is unchanged. `loadProgress` is reset to 0 at the start of each attempt and set to 1 once the bundle has been unpacked into the fields. A loading bar therefore never shows full before the prefabs are actually assigned.

`loadError` holds the text of the most recent failure. It is cleared at the start of a run and again on success. During retries it shows the previous attempt's error. After a final failure it keeps the last one, which is the most useful message to show the player. `isLoading` is true from the start of the coroutine until it finishes, whether it succeeded or gave up. It is set to false after the `if` block so that both paths reach it.

The reload entry point is `ReloadSharedBundle`. `Start` now calls it instead of starting the coroutine itself, so start-up behaviour is the same: one coroutine, started at once. The method refuses, and returns false, while a load is running or once the bundle has loaded. I track the second condition with a private `bundleReady` flag set next to `gameOptions.bundleLoaded`, rather than looking up `_options` again. A pause menu or error screen can call it after a give-up to start a fresh round of `maxAttempts` requests. The method sets `isLoading` before starting the coroutine. The coroutine also sets it itself, so calling `LoadSharedBundle` directly still reports correctly.

With a reload path, the digit arrays become a real concern. The existing comment admits that `frameDiffuse` and its siblings are only ever pushed to, so a second successful run would leave 20 entries. The `bundleReady` guard stops that through the new entry point. But `LoadSharedBundle` is public, and nothing stops a direct second call. Callers read these arrays by digit index, and a test expects exactly 10 entries with `frameMasks[7]` named "digit7_mask". So I clear all five arrays just before filling them and rewrite the comment to say a repeated load still leaves 10 entries. Clearing happens only inside the success branch. A failed reload therefore never empties arrays that an earlier success filled.

Take a first request that fails with a network error and a second that succeeds, under the defaults. Now, the coroutine reads a null bundle, skips the block and ends: every field is null and `bundleLoaded` is false for good. With the change, `loadError` takes the request's error text and the coroutine waits 2 seconds. The second request then runs with `loadProgress` climbing from 0, the bundle arrives, and all the fields and the five ten-entry arrays are filled. `bundleLoaded` becomes true, `loadError` returns to null, `loadProgress` is 1 and `isLoading` is false.

If every request fails with `maxAttempts` at 3, there are three requests and two pauses of `retryDelay` seconds. After the third failure, the `attempt >= maxAttempts` check breaks out without a third pause. The fields stay null, `bundleLoaded` stays false, `loadError` holds the third failure's message and `isLoading` is false. A later `ReloadSharedBundle()` returns true and starts three more attempts.

What callers see is unchanged on the happy path. The same field names hold the same loaded objects, the arrays hold ten entries in digit order, and `bundleLoaded` is still set after every loaded field, so the comment about ordering stays true. The comment saying the `_options` lookup throws before the download starts also stays true, because the lookup is still the first line of the coroutine, ahead of the loop.

A test should pin down a few things. A failed first request followed by a good one ends with `bundleLoaded` true and `loadError` null. With `maxAttempts` at 1, a failure makes exactly one request and no pause. `ReloadSharedBundle` returns false while `isLoading` is true and after success. Running `LoadSharedBundle` twice still leaves `frameDiffuse.length` at 10, with index 7 of `frameMasks` still "digit7_mask". The existing menu test's two assertions should pass untouched.

@@ -86,6 +86,24 @@
 
 	public object shadowMultiply;
 
+	// How many requests for the shared bundle are made before the loader gives up. At least
+	// one request is always made.
+	public int maxAttempts = 3;
+
+	// Seconds to wait after a failed request before the next one.
+	public float retryDelay = 2f;
+
+	// Progress of the current request, from 0 to 1; set to 1 once every field is assigned.
+	public float loadProgress;
+
+	// Text of the last failure, or null while nothing has failed.
+	public string loadError;
+
+	// True while a load is running, so a second one is not started on top of it.
+	public bool isLoading;
+
+	private bool bundleReady;
+
 	public UnityScript.Lang.Array frameDiffuse = new UnityScript.Lang.Array();
 
 	public UnityScript.Lang.Array frameBumpMaps = new UnityScript.Lang.Array();
@@ -105,7 +123,20 @@
 
 	public virtual void Start()
 	{
+		ReloadSharedBundle();
+	}
+
+	// Starts a fresh round of attempts, for example after the loader has given up. Returns
+	// false and does nothing while a load is running or once the bundle has been loaded.
+	public virtual bool ReloadSharedBundle()
+	{
+		if (isLoading || bundleReady)
+		{
+			return false;
+		}
+		isLoading = true;
 		StartCoroutine_Auto(LoadSharedBundle());
+		return true;
 	}
 
 	public virtual IEnumerator LoadSharedBundle()
@@ -113,14 +144,49 @@
 		// The "_options" object must already exist, or this line throws before the download
 		// starts.
 		GameOptions gameOptions = (GameOptions)GameObject.Find("_options").GetComponent(typeof(GameOptions));
-		WWW sharedRequest = new WWW("http://chat.kongregate.com/gamez/0010/4957/live/fixfree_shared.unity3d");
-		// Suspends the coroutine until the download completes or fails.
-		yield return sharedRequest;
-		AssetBundle assetBundle = sharedRequest.assetBundle;
-		// With no bundle every field stays null and bundleLoaded stays false; nothing here
-		// retries.
+		isLoading = true;
+		loadError = null;
+		AssetBundle assetBundle = null;
+		// Every failed request is followed by a pause of retryDelay seconds and a new request,
+		// up to maxAttempts requests in all; one request is always made, even when maxAttempts
+		// is zero or less.
+		for (int attempt = 1; null == assetBundle; attempt++)
+		{
+			loadProgress = 0f;
+			WWW sharedRequest = new WWW("http://chat.kongregate.com/gamez/0010/4957/live/fixfree_shared.unity3d");
+			// Polled once per frame, so loadProgress follows the download until it completes or
+			// fails.
+			while (!sharedRequest.isDone)
+			{
+				loadProgress = sharedRequest.progress;
+				yield return null;
+			}
+			if (string.IsNullOrEmpty(sharedRequest.error))
+			{
+				assetBundle = sharedRequest.assetBundle;
+				if (null == assetBundle)
+				{
+					loadError = "The shared download holds no asset bundle.";
+				}
+			}
+			else
+			{
+				loadError = sharedRequest.error;
+			}
+			if (null == assetBundle && attempt >= maxAttempts)
+			{
+				break;
+			}
+			if (null == assetBundle)
+			{
+				yield return new WaitForSeconds(retryDelay);
+			}
+		}
+		// Once every attempt has failed, every field stays null, bundleLoaded stays false and
+		// loadError keeps the last failure; ReloadSharedBundle starts a fresh round.
 		if (null != assetBundle)
 		{
+			loadError = null;
 			// Names must match the bundle's asset names exactly, mixed case included
 			// ("L4_shadow_pref" beside "t_teleport").
 			detailPrefab = assetBundle.Load("detail");
@@ -164,8 +230,13 @@
 			pausedFrame = assetBundle.Load("paused_frame");
 			shadowMultiply = assetBundle.Load("shadow_multiply");
 			// One entry per digit, so index d holds "digit" + d + the suffix; for example,
-			// frameDiffuse[3] is "digit3_diffuse". The arrays are only appended to, so a second
-			// run would give 20 entries.
+			// frameDiffuse[3] is "digit3_diffuse". The arrays are emptied first, so a repeated
+			// load still leaves 10 entries.
+			frameDiffuse.Clear();
+			frameBumpMaps.Clear();
+			frameSpecular.Clear();
+			frameLightmaps.Clear();
+			frameMasks.Clear();
 			for (int i = 0; i < 10; i++)
 			{
 				frameDiffuse.Push(assetBundle.Load("digit" + i + "_diffuse"));
@@ -176,7 +247,10 @@
 			}
 			// Set last, so a reader that sees the flag finds every field already assigned.
 			gameOptions.bundleLoaded = true;
+			bundleReady = true;
+			loadProgress = 1f;
 		}
+		isLoading = false;
 	}
 
 	public virtual void Main()
